Switching the camera screen to photo mode while a video is recording hides the stop button, but the camera keeps recording. Back in video mode the screen offers "start" again, as if nothing were running. Leaving the screen, for example through the album button, also leaves a recording running that nobody can see.

The screen should end any recording in progress when the user picks photo mode or leaves the screen. The buttons should always match the real recording state. Other parts of the app should also be able to ask whether a recording is in progress.

The view only controls recording by sending single commands. `OnStartRec` sends 0xa2 and swaps StartRec for StopRec. `OnStopRec` swaps them back and sends 0xa3 if the camera is connected. Nothing records that a recording is running. The only trace of it is which of the two buttons is active, and the mode toggles overwrite that freely.

`OnPhotoMode(true)` unconditionally hides both StopRec and StartRec and shows Snapshot. Take this case: the camera is connected, the user taps StartRec, then turns on the photo toggle. Today the camera has received 0xa2 and no 0xa3. The stop button is gone, and the user can only take snapshots while the camera keeps recording. If they then turn the video toggle on, `OnVideoMode(true)` shows StartRec and hides StopRec. The screen now claims the camera is idle, and tapping StartRec sends a second 0xa2 instead of stopping. `OnHide` has the same blind spot. It stops frame receiving but never ends a recording, so tapping Album mid-recording leaves the camera recording off screen. When the screen comes back, the buttons still show whatever they showed before.

The root cause is the missing state, so I want a private `m_IsRecording` flag that `OnStartRec` sets after sending 0xa2 and that stopping clears. I also want a read-only `IsRecording` property, so that Main or others can, for example, warn before navigating away. Hiding the mode toggles while recording was an alternative. It would change the layout the scene builds and still would not cover `OnHide`. Ending the recording at the point where the user leaves video mode matches what the user expects: the recording they started is saved, not lost or left dangling.

The stop logic moves into one private `StopRecording` helper that does exactly what `OnStopRec` does today. It shows StartRec, hides StopRec, returns early without a camera, and otherwise sends 0xa3. It also clears the flag, and it clears it before the connection check. If the camera dropped, there is no recording this view can still stop, and the flag must not stay stuck. `OnStopRec` becomes a call to that helper, so the stop button behaves exactly as before, including sending 0xa3 when tapped with the camera connected. Its existing comment about resetting buttons before the connection check moves with the code into the helper.

In `OnPhotoMode(true)` I call `StopRecording` first when `m_IsRecording` is set. Then I apply the photo layout as before, so Snapshot is visible and both record buttons are hidden. When nothing is recording, the branch does exactly what it did. In the example above, the new code sends 0xa3 when the photo toggle turns on, clears the flag, and shows Snapshot. A later switch back to video shows StartRec, and that is now true.

`OnVideoMode(true)` should show StopRec rather than StartRec if a recording is somehow still active. That can happen if the video toggle fires while the flag is set. So it sets StopRec to `m_IsRecording` and StartRec to its negation. With the flag false, that is the same false/true pair as today, and Snapshot is still hidden.

In `OnHide` I end a running recording right after deactivating the root and before the existing `UVC_StopRecv` block. The stop command then goes out while the device is still receiving, and the receive-stopping logic and its comment stay untouched. Because the helper resets the buttons, the screen shows StartRec with StopRec hidden when it is shown again. That matches the camera state. `ReConnect` needs no change: any recording was already ended when the view was hidden.

I considered one edge case: `OnStartRec` without a camera still returns before touching the flag. A tap on a disconnected screen therefore never marks a recording. Another is that the scene wires its own photo-toggle listener that turns the video toggle off. The order between that listener and `OnPhotoMode` does not matter, because the video toggle turning off passes false, and `OnVideoMode(false)` does nothing. The existing test sequence still holds. After tapping StartRec, StopRec shows and StartRec does not. After StopRec, the reverse. After that the recording is already stopped, so turning photo mode on shows Snapshot and sends nothing extra.

A test should pin down a few cases with a connected camera. Starting a recording and then turning photo mode on should leave `IsRecording` false, Snapshot shown, and both record buttons hidden. Turning video mode back on should then show StartRec. Starting a recording and then tapping Album should leave `IsRecording` false and, once the view is shown again, StartRec visible and StopRec hidden. `IsRecording` should be true only between StartRec and StopRec.

@@ -20,6 +20,15 @@
 
     public Toggle m_VideoModeButton;
     public Toggle m_PhotoModeButton;
+
+    // True between a start-record command and the matching stop. The camera records on its own
+    // side, so the view has to remember it to end the recording when the user moves away.
+    private bool m_IsRecording;
+
+    public bool IsRecording
+    {
+        get { return m_IsRecording; }
+    }
 
 
     public override void OnInit()
@@ -48,6 +57,13 @@
         base.OnHide();
         DeviceVideoViewRoot.SetActive(false);
 
+        // Leaving the screen ends a recording in progress, so it does not keep running unseen and
+        // the buttons show the idle state when the screen comes back.
+        if (m_IsRecording)
+        {
+            StopRecording();
+        }
+
         // Receiving is stopped only when a camera is connected and has a handle; a nonzero result
         // from UVC_StopRecv counts as success.
         if (Main.IsCameraConnect && Main.m_pDevice != IntPtr.Zero)
@@ -69,8 +85,8 @@
         // A false value changes nothing; the buttons follow whichever mode toggle is turned on.
         if (isVideo)
         {
-            m_StopRecButton.gameObject.SetActive(false);
-            m_StartRecButton.gameObject.SetActive(true);
+            m_StopRecButton.gameObject.SetActive(m_IsRecording);
+            m_StartRecButton.gameObject.SetActive(!m_IsRecording);
             m_SnapshotButton.gameObject.SetActive(false);
         }
  
@@ -80,6 +96,12 @@
     {
         if (isPhoto)
         {
+            // Photo mode has no stop button, so a running recording is ended before switching.
+            if (m_IsRecording)
+            {
+                StopRecording();
+            }
+
             m_StopRecButton.gameObject.SetActive(false);
             m_StartRecButton.gameObject.SetActive(false);
             m_SnapshotButton.gameObject.SetActive(true);
@@ -99,6 +121,7 @@
         if (!Main.IsCameraConnect) return;
 
         CamAPI.UVC_SendCmd(Main.m_pDevice, 0xa2);
+        m_IsRecording = true;
 
         m_StartRecButton.gameObject.SetActive(false);
         m_StopRecButton.gameObject.SetActive(true);
@@ -106,18 +129,24 @@
 
     public void OnStopRec()
     {
-        // The buttons are reset before the connection check, so the screen returns to its start
-        // state even with no camera.
+        StopRecording();
+    }
+
+    public void OnAlbum()
+    {
+        Main.ToAlbumView(true);
+    }
+
+    private void StopRecording()
+    {
+        // The state and buttons are reset before the connection check, so the screen returns to
+        // its start state even with no camera.
+        m_IsRecording = false;
         m_StartRecButton.gameObject.SetActive(true);
         m_StopRecButton.gameObject.SetActive(false);
 
         if (!Main.IsCameraConnect) return;
         CamAPI.UVC_SendCmd(Main.m_pDevice, 0xa3);
-    }
-
-    public void OnAlbum()
-    {
-        Main.ToAlbumView(true);
     }
 
 
